Trial VIP records can only be written to the local table one at a time. When several rows of a loaded set have been added, changed or deleted, each write stands alone, so a failure partway leaves the table half updated, and deleted rows cannot be saved at all. We need a way to save every pending change in a set in one call, all or nothing. A change that matches no record counts as failure. On success the set has no pending changes; on failure it keeps them. Nothing pending is success. Existing single-row calls must behave as they do now.

The class writes in units of one row. InsertRow and UpdateRow each take one TDefTryVipRow, gather the columns into a command and finish with Execute(cmd) > 0. The header comment sums up Execute: it opens the connection, runs the command and closes it, and failures are logged and turned into a null result or false. That suits one card, but GetDataAll hands out a whole TryVipData, and there is no matching way to put a whole one back.

The cost shows as soon as two rows belong together. Suppose a set holds TryID 7 untouched, TryID 8 modified, and one newly added row. Today the caller has to find the changed rows and call UpdateRow for 8 and then InsertRow for the new one. If the insert fails, InsertRow returns false, but the update of 8 is already in the table. Nothing ties the two together, and the caller can't take the first one back without knowing the old values.

Deletion is a plain gap. The constants cover two selects and the IsTransfered update, and neither row method can help with a deleted row. Both read values through row[dc], and ADO.NET throws DeletedRowInaccessibleException when the current values of a deleted DataRow are read. So passing a deleted row with TryID 9 to UpdateRow ends in an exception, not in a missing record. A save that covers a whole set must deal with this state, otherwise it would only work for some sets.

I want one public method, SaveAll, that takes a TryVipData, looks at each row's RowState and writes everything pending inside one transaction. DataRowState already records what the caller did, so nobody has to keep separate lists. Added becomes an insert, Modified an update, Deleted a delete, and Unchanged produces no command at all.

The obvious shortcut is to loop over the rows and call InsertRow and UpdateRow. That keeps exactly the weakness I want gone, because every call goes through Execute and is finished with its connection before the next one starts. A transaction needs one open connection across all the commands, so building a command and running it have to come apart. That is the real structural change here.

I therefore move the two assembly bodies into BuildInsert and BuildUpdate, which return the OdbcCommand where the present code runs it. InsertRow and UpdateRow become one-liners that pass the result to Execute and compare with zero as before. The command texts and the parameter order stay as they are, including the TryID parameter that goes last for the where clause. The builders take a plain DataRow, since a table's Rows collection yields that type and nothing in the assembly needs the typed row.

Another route is an OdbcCommandBuilder with the inherited adapter's Update. I prefer not to. The class deliberately assembles its own statements from the columns and chooses parameter types in AddParm, and a generated statement would compare original values in its where clause, which is a different rule from matching on TryID alone. Two sets of write rules for one table would be worse than a short loop.

For a delete, the key must be read with DataRowVersion.Original, because that is the only version a deleted row still offers. For the row with TryID 9, BuildDelete yields "delete from TDefTryVip where TryID=?" with 9 as its parameter, passed through AddParm so that it is typed by the same rule as in the insert and the update. A row that was added and then deleted before saving drops out of the table entirely, so it needs no handling.

ExecuteAll opens the connection, begins the transaction and runs each command in it. A command that affects no row makes the whole save fail. This matches UpdateRow, where zero affected rows already means false, and it is the safer reading for a set: if TryID 8 has vanished in the meantime, the caller should learn of it and not be told that all is well. With the earlier example, a failing insert now leaves TryID 8 as it was, and SaveAll returns false.

I rely on disposing the transaction to roll back, rather than calling Rollback in the catch block. An OdbcTransaction that is disposed without a commit is rolled back, so the early return and the exception path are both covered by one using statement. An explicit Rollback after a broken connection could itself throw and hide the first error. Exceptions go to ClientLogManager.WriteError and become false, in line with the policy in the header. If the driver refuses transactions, BeginTransaction should throw before any command runs, so nothing gets written; whether the driver in use supports them still has to be checked.

After a successful commit the table's AcceptChanges is called, so saving the same set twice does not insert the new rows twice. On failure I leave the row states alone, and the caller can correct something and try again. An empty list of commands returns true without opening the connection, since nothing was asked for and nothing is outstanding.

One limit has to be written down. The database numbers new rows, so the TryID in an added row of the set is not the stored one after saving. Asking the database for the new number depends on the local engine, and I would rather not build that in unseen. The method comment tells callers to load the data again before they edit rows they have just added. Otherwise a later update could look for the wrong TryID.

Compatibility is simple. The business layer creates a TryVipEntity in a using block and returns the results of InsertRow, UpdateRow, UpdateRowById and the two readers directly. Those signatures stay, and both row methods still go through the same Execute, so they return true and false for the same cases as now. The header comment should mention the second way of running commands, because its description of Execute alone would no longer cover every write.

A test should use a scratch local table. It should save a set with one added, one modified and one deleted row, then check all three effects and that the set has no pending changes left. A second case should modify one existing row and also a row whose TryID has been removed behind the set's back, then expect false, the first row unchanged in the table, and both rows still marked Modified. An untouched set should return true, and InsertRow and UpdateRow deserve one check each, since their bodies move.

@@ -3,9 +3,12 @@
  * connection and data adapter inherited from _OleDbDABase. Insert and update statements are
  * assembled from the columns of the row's own table, so they always follow TryVipData's column
  * list. AddParm chooses each parameter type, and Execute opens the connection, runs the command
- * and closes it. Failures are logged and turned into a null result or false rather than thrown.
+ * and closes it. ExecuteAll does the same for a list of commands inside one transaction, so
+ * that they take effect together or not at all. Failures are logged and turned into a null
+ * result or false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using pos.ClientConfig;
@@ -23,6 +26,7 @@
         private const string mGetAll = "select * from TDefTryVip";
         private const string mGetByTryId = "select * from TDefTryVip where TryID=?";
         private const string mSetTransfered = "update TDefTryVip set IsTransfered=1 where TryID=?";
+        private const string mDeleteByTryId = "delete from TDefTryVip where TryID=?";
 
         public TryVipEntity() : base(true)
         {
@@ -71,6 +75,14 @@
         /// 插入新体验vip
         /// </summary>
         public bool InsertRow(TryVipData.TDefTryVipRow row)
+        {
+            return Execute(BuildInsert(row)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the insert for one row without running it. TryID is left to the database.
+        /// </summary>
+        private static OdbcCommand BuildInsert(DataRow row)
         {
             string cols = string.Empty;
             string marks = string.Empty;
@@ -85,13 +97,21 @@
                 AddParm(cmd, dc, row[dc]);
             }
             cmd.CommandText = "insert into TDefTryVip(" + cols + ") values(" + marks + ")";
-            return Execute(cmd) > 0;
+            return cmd;
         }
 
         /// <summary>
         /// 按 TryID 更新一行的其余各列
         /// </summary>
         public bool UpdateRow(TryVipData.TDefTryVipRow row)
+        {
+            return Execute(BuildUpdate(row)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the update for one row, matched on TryID, without running it.
+        /// </summary>
+        private static OdbcCommand BuildUpdate(DataRow row)
         {
             string sets = string.Empty;
             OdbcCommand cmd = new OdbcCommand();
@@ -104,7 +124,7 @@
             // TryID's parameter goes last because its ? is the last marker, in the where clause.
             AddParm(cmd, row.Table.Columns[TryVipData.m_TryID], row[TryVipData.m_TryID]);
             cmd.CommandText = "update TDefTryVip set " + sets + " where TryID=?";
-            return Execute(cmd) > 0;
+            return cmd;
         }
 
         /// <summary>
@@ -117,6 +137,49 @@
             // FormatException to the caller instead of being logged. A null string converts to 0.
             cmd.Parameters.Add("@TryID", OdbcType.BigInt).Value = Convert.ToInt64(tryid);
             return Execute(cmd) > 0;
+        }
+
+        /// <summary>
+        /// 把数据集中所有新增、修改、删除的行在一个事务里写入，要么全部成功，要么全部不写。
+        /// 成功后各行标为未更改；失败时各行状态不变。没有更改时返回 true。
+        /// 新增行的 TryID 由数据库编号，不会写回数据集，再次编辑这些行之前应重新取数据。
+        /// </summary>
+        public bool SaveAll(TryVipData data)
+        {
+            DataTable table = data.Tables[TryVipData.mTableTDefTryVip];
+            List<OdbcCommand> cmds = new List<OdbcCommand>();
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        cmds.Add(BuildInsert(row));
+                        break;
+                    case DataRowState.Modified:
+                        cmds.Add(BuildUpdate(row));
+                        break;
+                    case DataRowState.Deleted:
+                        cmds.Add(BuildDelete(row));
+                        break;
+                }
+            }
+            if (cmds.Count == 0) return true;
+            if (!ExecuteAll(cmds)) return false;
+            // Only after the commit, so a failed save can be tried again with the same set.
+            table.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the delete for one row that is marked as deleted, without running it.
+        /// </summary>
+        private static OdbcCommand BuildDelete(DataRow row)
+        {
+            OdbcCommand cmd = new OdbcCommand(mDeleteByTryId);
+            // A deleted row has no current values; only the original version can be read.
+            DataColumn dc = row.Table.Columns[TryVipData.m_TryID];
+            AddParm(cmd, dc, row[dc, DataRowVersion.Original]);
+            return cmd;
         }
 
         private static void AddParm(OdbcCommand cmd, DataColumn dc, object value)
@@ -158,5 +221,40 @@
                 DBConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the commands in order inside one transaction. Returns true once all of them are
+        /// committed; an error, or a command that affects no row, undoes them all and gives false.
+        /// The commands are disposed in every case.
+        /// </summary>
+        private bool ExecuteAll(List<OdbcCommand> cmds)
+        {
+            try
+            {
+                DBConnection.Open();
+                // Leaving the using block without Commit rolls the transaction back.
+                using (OdbcTransaction tran = DBConnection.BeginTransaction())
+                {
+                    foreach (OdbcCommand cmd in cmds)
+                    {
+                        cmd.Connection = DBConnection;
+                        cmd.Transaction = tran;
+                        if (cmd.ExecuteNonQuery() <= 0) return false;
+                    }
+                    tran.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClientLogManager.WriteError(ex);
+                return false;
+            }
+            finally
+            {
+                foreach (OdbcCommand cmd in cmds) cmd.Dispose();
+                DBConnection.Close();
+            }
+        }
     }
 }
